Once the camera starts following a player, the race bar highlights that player: the icon is raised, the position text hangs over it, and it is drawn in front of the others. When the camera stops following anyone, none of that is undone. The bar keeps pointing at a player nobody is watching, and the main player's icon is no longer in front.

When spectating ends, the bar should return to its normal look: icons at their usual height and stacking, and the position text back where it belongs. Spectating itself, including switching between players, should look as it does now.

The spectating highlight has three parts. The watched element and its face are raised by half of TextOffset, PositionText is reparented under that element, and the sorting orders are rewritten so that the watched icon gets an extra 50. All of it sits behind the test that IsSpectating is true and CameraLookingAt is at least 0. When that test turns false, the block is skipped, and nothing on the other side of it puts anything back.

The only undo today is the small block that lowers the element at _lastSpectator, and it runs only when a different player becomes the watched one. It covers a switch from one player to another but not a return to no player at all. _lastSpectator also keeps its old value, so if the camera later comes back to the same player, the code believes that player is already lifted. That happens to be true, but only because the drop never took place.

The sorting orders suffer in a less obvious way. During initialization the main player's element and the position text get the 50 boost. While spectating, the boost goes to whoever is watched, so the main player's own element falls back to its plain order. After spectating, nothing in these lines gives the boost back, because the initialization block is guarded by _start and does not run again.

Take the three-player case from the comment, where the total is 6, with the main player at index 0. Elements start at 55, 3 and 1, faces at 56, 4 and 2, and the text at 55. Now watch player 2: the elements become 5, 3 and 51, the text goes to 52, and player 2's face goes to 53. With a TextOffset of (0, 40, 0), that element and its face each move up by 20.

Let CameraLookingAt then drop to -1. Under the present lines the elements stay at 5, 3 and 51, player 2 stays 20 units too high, and the text remains its child. With the new lines, the next update lowers player 2 by the same 20, returns the text to its first parent, and sets elements to 55, 3 and 1, faces to 56, 4 and 2, and the text to 55. That is exactly the state before spectating began.

I want one place that undoes the highlight rather than a second partial one. ResetSpectating runs once per update, before the players are processed, and returns early if nothing is lifted or if the lifted player is still being watched. Otherwise it takes the whole highlight down. Since a change of target also passes through it, the old drop inside UpdateIfSpectating becomes redundant and can go. By the time a new element is lifted, _lastSpectator is either -1 or that very index.

The tempting alternative is an else branch in UpdateIfSpectating. That method works on one player index at a time, whereas lowering the old element and moving the text back are things to do once for the whole bar. A per-player branch would need extra care to avoid lowering the icon several times, and it would rewrite orders every frame during normal racing. A single step ahead of the loop avoids both.

To restore the orders I need the same numbers that initialization uses, and copying the arithmetic a third time would invite drift. So GetElementOrder holds the base formula and the boost, and SetDefaultElementOrder applies it to an element and, for the main player, to the text. Initialization goes through the same helpers. The face order there was the total minus twice the index; that equals the element order plus one, so the initial values do not move.

The text's resting parent has to be remembered, because it is set up outside this code and I should not assume it is the main player's element. I record it in the block that runs once at initialization, before the first reparenting can happen. SetParent is called without a second argument, as the existing call is, so world scale is kept on the way out and on the way back. The local position is set to TextOffset by UpdatePlayers, as the existing comment says, which should settle the text in the same frame.

Switching directly from one watched player to another needs a second look. The reset briefly gives everyone default orders and sends the text home, then the spectating step overrides those orders and moves the text under the new target. Both happen within one update, so I expect no visible flicker. The order of the checks matters too: _lastSpectator is compared with -1 first, so GameController.Instance is not touched by this step while nothing is highlighted.

One edge case gets better as a side effect. If CameraLookingAt points at an index no element matches, the previously watched icon is lowered too, because the reset asks whether the lifted player is still the target rather than merely whether some target exists. The spectating orders themselves, element L, text L+1 and face L+2 as the comment describes them, stay as they are.

A test should drive the bar with three players, watch player 2, then clear the target, and compare heights, orders and the text's parent with the values recorded before spectating. It should repeat that by turning IsSpectating off while CameraLookingAt stays at 2. Watching player 2 again afterwards should raise the icon by exactly half of TextOffset, which proves _lastSpectator was cleared. Finally, a switch from player 2 to player 1 should leave only player 1 raised.

@@ -35,9 +35,11 @@
 
 		private bool _start;
 		/// <summary>
-		/// Index of the element currently lifted for spectating; -1 means none yet.
+		/// Index of the element currently lifted for spectating; -1 means none is lifted.
 		/// </summary>
 		private int _lastSpectator = -1;
+		/// <summary> Parent of the position text outside of spectating </summary>
+		private Transform _positionTextParent;
 		private Vector3 _startLocation;
 		private Vector3 _goalLocation;
 		private float _mapLength;
@@ -73,6 +75,25 @@
 				canvas.overrideSorting = true;
 				canvas.sortingOrder = index;
 				canvas.sortingLayerName = "UI";
+			}
+		}
+
+		/// <summary> Sorting order of element i - icons are 2 units tall, and +50 puts one in front of all others </summary>
+		private int GetElementOrder(int i, bool inFront)
+		{
+			int layerIndex = _totalLayerIndexesForRacebarIcons - 1 - i * 2;
+			return inFront ? layerIndex + 50 : layerIndex;
+		}
+
+		/// <summary> Order outside of spectating: the main player's icon and the position text are in front </summary>
+		private void SetDefaultElementOrder(int i)
+		{
+			bool isMainPlayer = GameController.Players[i].MainPlayer;
+			int layerIndex = GetElementOrder(i, isMainPlayer);
+			SetLayerOrder(RaceBarElements[i].gameObject, layerIndex);
+			if (isMainPlayer)
+			{
+				SetLayerOrder(PositionText.gameObject, layerIndex);
 			}
 		}
 
@@ -187,24 +208,13 @@
 				}
 
 				_start = true;
+				_positionTextParent = PositionText.transform.parent;
 
 				for (int i = 0; i < GameController.Players.Count; i++)
 				{
 					Player player = GameController.Players[i];
 					player.Racebar = this;
-
-					// Get the layer index for the Racebar icon. It's 2 units tall so we subtract by 2 for every icon.
-					int layerIndex = _totalLayerIndexesForRacebarIcons - 1 - i * 2;
-					SetLayerOrder(RaceBarElements[i].gameObject, layerIndex);
-
-					// The main player's element and the position text get +50 so they draw above
-					// every other icon.
-					if (player.MainPlayer)
-					{
-						// this player is in front of all others
-						SetLayerOrder(RaceBarElements[i].gameObject, layerIndex + 50);
-						SetLayerOrder(PositionText.gameObject, layerIndex + 50);
-					}
+					SetDefaultElementOrder(i);
 				}
 
 				for (int i = 0; i < GameController.Players.Count; i++)
@@ -222,11 +232,7 @@
 						// The face sits one order above its element. Example with 3 players: the
 						// total is 6, elements get 5, 3, 1 and faces get 6, 4, 2, plus 50 for the
 						// main player.
-						int layerIndex = _totalLayerIndexesForRacebarIcons - i * 2;
-						if (p.MainPlayer)
-						{
-							layerIndex += 50;
-						}
+						int layerIndex = GetElementOrder(i, p.MainPlayer) + 1;
 
 						RectTransform faceGameObject = CreateRaceBarFaceElement(PlayerIcon, 0f, yOffset, RaceBarElements[i], layerIndex, GameController.Players[i]);
 						_faces.Add(faceGameObject);
@@ -238,6 +244,29 @@
 				{
 					Destroy(RaceBarElements[i].gameObject);
 				}
+			}
+		}
+
+		/// <summary> Undoes the spectating highlight once the lifted player is no longer the one being watched </summary>
+		private void ResetSpectating()
+		{
+			if (_lastSpectator == -1 || (GameController.Instance.IsSpectating && GameController.Instance.CameraLookingAt == _lastSpectator))
+			{
+				return;
+			}
+
+			Vector3 halfTextOffset = (TextOffset / 2f);
+			RaceBarElements[_lastSpectator].gameObject.transform.localPosition -= halfTextOffset;
+			_faces[_lastSpectator].gameObject.transform.localPosition -= halfTextOffset;
+			_lastSpectator = -1;
+
+			PositionText.transform.SetParent(_positionTextParent);
+
+			for (int i = 0; i < GameController.Players.Count; i++)
+			{
+				SetDefaultElementOrder(i);
+				// The face sits one order above its element, as it does after initialization.
+				SetSpineLayerOrder(_faces[i].gameObject, GetElementOrder(i, GameController.Players[i].MainPlayer) + 1);
 			}
 		}
 
@@ -247,21 +276,14 @@
 			// raised by 50 for the watched player.
 			if (GameController.Instance.IsSpectating && GameController.Instance.CameraLookingAt >= 0)
 			{
-				// Get the layer index for the Racebar icon. It's 2 units tall so we subtract by 2 for every icon.
-				int layerIndex = _totalLayerIndexesForRacebarIcons - 1 - i * 2;
+				int layerIndex = GetElementOrder(i, i == GameController.Instance.CameraLookingAt);
 				if (i == GameController.Instance.CameraLookingAt)
 				{
 					Vector3 halfTextOffset = (TextOffset / 2f);
-					// The previously watched element and face drop back by half TextOffset before
-					// the new one is lifted, so at most one stays raised.
+					// ResetSpectating has already lowered any previously watched element and face,
+					// so at most one stays raised.
 					if (_lastSpectator != i)
 					{
-						if (_lastSpectator != -1)
-						{
-							RaceBarElements[_lastSpectator].gameObject.transform.localPosition -= halfTextOffset;
-							_faces[_lastSpectator].gameObject.transform.localPosition -= halfTextOffset;
-						}
-
 						_lastSpectator = i;
 						RaceBarElements[i].gameObject.transform.localPosition += halfTextOffset;
 						_faces[i].gameObject.transform.localPosition += halfTextOffset;
@@ -270,9 +292,6 @@
 					// The position text moves under the watched element; UpdatePlayers then sets
 					// its local position to TextOffset relative to that element.
 					PositionText.transform.SetParent(RaceBarElements[i].transform);
-
-					// the spectated player should be in front of all others
-					layerIndex += 50;
 				}
 
 				SetLayerOrder(RaceBarElements[i].gameObject, layerIndex);
@@ -342,6 +361,7 @@
 		private void UpdatePlayers()
 		{
 			UpdateInitialization();
+			ResetSpectating();
 
 			for (int i = 0; i < GameController.Players.Count; i++)
 			{
